The Find and FindByPin lookups take one station code and one activity code. A client that wants a record's items for two stations, or for several activities at one station, must call the endpoint once per combination and merge the results. Repeating the query key today probably keeps only the first value and drops the rest without any error.

Both lookups should accept `stationCode` and `activityCode` more than once and keep items that match any of the given values. Requests that pass a single value, or none, must behave exactly as they do now.

Find and FindByPin work the same way. Each one queries a single TraceInfo. If the query returns null it builds an ErrorInfo with code "404" and a localized message that carries either `id=...` or `PIN=...`. Otherwise it replaces `BomItems` and `ProcItems` with filtered copies. The filter for each list is two chained `Where` calls. An item passes the station filter when `stationCode` is null or empty, or when `Station == stationCode`. The activity filter works the same way with `ActivityCode`. Both parameters are `string?`, so each filter can match exactly one value.

The limit comes from how the parameters are declared, not from the filtering itself. Take a request such as `?stationCode=S1&stationCode=S2`. A plain string parameter probably binds only the first value, so it gets "S1". The response then holds only S1's items, the S2 items are silently missing, and the caller has no sign that part of its request was ignored. The only way around this today is one request per station or activity, each one loading and filtering the whole record again.

I want each filter to accept a set of values. Values within one key are alternatives. The two keys still have to both pass, as they do now. With `stationCode=S1&stationCode=S2` and no activity, the result should hold every item at S1 or S2. Adding `activityCode=A1` should narrow that to items at S1 or S2 whose activity is A1.

There are two obvious ways to carry several values. The first keeps `string?` and splits on commas. The second declares the parameters as `string[]?` and lets model binding collect repeated keys. Splitting on commas would change the meaning of every value that already contains a comma. A station code with a comma in it matches today and would stop matching. Repeated keys are how query strings naturally carry lists, and they leave single values alone. So I declare `[FromQuery] string[]? stationCode` and `[FromQuery] string[]? activityCode`. Naming the binding source explicitly avoids depending on how `[ApiController]` would infer it for an array parameter. The query key names stay `stationCode` and `activityCode`, so existing clients send exactly what they send now.

Backward compatibility depends on how absent and empty values map. Today a missing key and `stationCode=` both disable the station filter, because `string.IsNullOrEmpty` is true in both cases. With an array, a missing key probably binds to an empty array, but it may be null. An empty value may arrive as an empty string or as a null element. So I turn the bound array into a set and drop every null or empty entry. An empty set means no filter. A missing key, a null array, `stationCode=` and `stationCode=&stationCode=` all end up as "no station filter", which matches what happens today for the single-value cases. I keep this exactly to null-or-empty. A lone space still counts as a real value, because `IsNullOrEmpty` treats it that way now.

The set uses `StringComparer.Ordinal`. The current comparisons are `==` on strings, which is ordinal and case-sensitive, and the comment above them says so. A case-insensitive comparer would quietly change which items match, so I do not use one. `HashSet<string>.Contains` accepts null. An item whose `Station` or `ActivityCode` is null therefore fails any non-empty filter, the same as `null == "S1"` fails today. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive.

With this change the two actions would each repeat the filtering block again, now in a slightly more complex form. I would rather have a single private method. It takes the looked-up record (possibly null), the text that goes into the not-found message, and the two bound arrays, and it returns the `Resp<TraceInfo>`. Each action then only runs its own query and passes `$"id={id}"` or `$"PIN={pin}"`, the same strings used today. The localizer call, the "404" code and the `ToSuccessfulResp` call move into the helper unchanged. A plain method returning `Resp<TraceInfo>` can return the `ErrorInfo` directly, through the same conversion the async actions already rely on. A second small static method builds the code set, so the rule about empty values lives in one place for both keys.

I could instead have kept each action self-contained and only changed the lambdas. That would leave two copies of a rule that already has to stay identical between the id and PIN lookups, and the rule is about to get more detailed. Sharing one copy means the two lookups cannot drift apart.

The helper still mutates the record it gets and assigns new lists to `BomItems` and `ProcItems`, as the current code does. I am not changing whether the query handler returns a fresh instance. The two lists are still filtered independently with the same two keys, so an activity filter narrows both the BOM items and the process items.

Two examples with the current code. `?stationCode=S1` keeps every item whose `Station` is "S1", whatever its activity. `?stationCode=S1&stationCode=S2` probably behaves exactly like `?stationCode=S1`. With the new code, the first request builds the set {"S1"} and an empty activity set, so it returns the same items as today. The second builds {"S1", "S2"} and returns items at either station. A request with no filter keys builds two empty sets and returns both lists in full, as today.

The id-based not-found case does not change. A missing id returns code "404" with the localized message for `指定的追溯信息不存在` and the argument `id=<guid>`. The PIN case still carries `PIN=<pin>`. The route, the action names and the `Resp<TraceInfo>` return type all stay as they are. Pages and the POST actions are untouched. They do not use these filters, and the read side keeps using `_qryHandler` only.

The existing comment on the filtering says a null or empty value disables that filter and that comparisons are ordinal and case-sensitive. That stays true, but it now sits on the helper, and it has to explain that a key may be repeated, that its values are alternatives, and that empty entries are ignored. The comments inside the actions shrink to describing the lookup and pointing to the helper.

Tests should cover these cases. A single station code returns the same lists as before. Two station codes return the union of their items. A station set combined with an activity code returns the intersection. An empty value such as `stationCode=` disables the filter. A comma-joined value stays one literal code and is not split. Letter case still matters. Both the id and PIN lookups should return "404" with their own key text when nothing is found. One test should also send the same repeated-key request to Find and FindByPin for the same record and check that the two filtered lists are identical.

@@ -7,6 +7,7 @@
  * own beyond the four injected services.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -79,62 +80,67 @@
     }
 
     [HttpGet]
-    public async Task<Resp<TraceInfo>> Find(Guid id, string? stationCode, string? activityCode)
-    {
-
-        // When no record matches, the query returns null. The action then returns an ErrorInfo
-        // whose code is the string "404", with a localized message that carries the id.
+    public async Task<Resp<TraceInfo>> Find(Guid id, [FromQuery] string[]? stationCode, [FromQuery] string[]? activityCode)
+    {
+        // When no record matches, the query returns null and the response is an ErrorInfo whose
+        // code is the string "404", with a localized message that carries the id. Otherwise the
+        // item lists are filtered as described on ToFilteredResp.
         var info = await this._qryHandler.QueryAsync(new QryTraceInfoDetailsById(id));
-        if (info == null)
-        {
-            return ErrorInfo.MakeNew(
-                code: "404",
-                message: this._localizer[TraceInfoLocalizationDefines.指定的追溯信息不存在, $"id={id}"]
-            );
-        }
-
-
-        // Both lists on the returned record are replaced by filtered copies. A null or empty
-        // stationCode or activityCode disables that filter, and the two filters must both pass.
-        // For example, stationCode "S1" with no activityCode keeps every item at S1, whatever its
-        // activity. The string comparisons are ordinal and case-sensitive.
-        info.BomItems = info.BomItems
-            .Where(bi => string.IsNullOrEmpty(stationCode) || bi.Station == stationCode)
-            .Where(bi => string.IsNullOrEmpty(activityCode) || bi.ActivityCode == activityCode)
-            .ToList();
-        info.ProcItems = info.ProcItems
-            .Where(pi => string.IsNullOrEmpty(stationCode) || pi.Station == stationCode)
-            .Where(pi => string.IsNullOrEmpty(activityCode) || pi.ActivityCode == activityCode)
-            .ToList();
-
-        return info.ToSuccessfulResp();
+        return this.ToFilteredResp(info, $"id={id}", stationCode, activityCode);
     }
 
     [HttpGet]
-    public async Task<Resp<TraceInfo>> FindByPin(string pin, string? stationCode, string? activityCode)
+    public async Task<Resp<TraceInfo>> FindByPin(string pin, [FromQuery] string[]? stationCode, [FromQuery] string[]? activityCode)
     {
         // Works the same as Find, but looks the record up by PIN, and the not-found message
         // carries the PIN instead of the id.
         var info = await this._qryHandler.QueryAsync(new QryTraceInfoDetailsWithPIN(pin));
+        return this.ToFilteredResp(info, $"PIN={pin}", stationCode, activityCode);
+    }
+
+    /// <summary>
+    /// Shared by Find and FindByPin. A null record gives an ErrorInfo with code "404" and a
+    /// localized message that carries lookupKey. Otherwise both lists on the record are replaced by
+    /// filtered copies and the record is returned. stationCode and activityCode may each be repeated
+    /// in the query string; the values given for one key are alternatives, and the two filters must
+    /// both pass. A key that is absent, or whose values are all null or empty, disables that filter.
+    /// For example, stationCode "S1" and "S2" with no activityCode keeps every item at S1 or S2,
+    /// whatever its activity. The string comparisons are ordinal and case-sensitive, and a value
+    /// such as "S1,S2" is one code, not two.
+    /// </summary>
+    private Resp<TraceInfo> ToFilteredResp(TraceInfo? info, string lookupKey, string[]? stationCodes, string[]? activityCodes)
+    {
         if (info == null)
         {
             return ErrorInfo.MakeNew(
                 code: "404",
-                message: this._localizer[TraceInfoLocalizationDefines.指定的追溯信息不存在, $"PIN={pin}"]
+                message: this._localizer[TraceInfoLocalizationDefines.指定的追溯信息不存在, lookupKey]
             );
         }
 
+        var stations = ToCodeFilter(stationCodes);
+        var activities = ToCodeFilter(activityCodes);
+
         info.BomItems = info.BomItems
-            .Where(bi => string.IsNullOrEmpty(stationCode) || bi.Station == stationCode)
-            .Where(bi => string.IsNullOrEmpty(activityCode) || bi.ActivityCode == activityCode)
+            .Where(bi => stations.Count == 0 || stations.Contains(bi.Station))
+            .Where(bi => activities.Count == 0 || activities.Contains(bi.ActivityCode))
             .ToList();
         info.ProcItems = info.ProcItems
-            .Where(pi => string.IsNullOrEmpty(stationCode) || pi.Station == stationCode)
-            .Where(pi => string.IsNullOrEmpty(activityCode) || pi.ActivityCode == activityCode)
+            .Where(pi => stations.Count == 0 || stations.Contains(pi.Station))
+            .Where(pi => activities.Count == 0 || activities.Contains(pi.ActivityCode))
             .ToList();
 
         return info.ToSuccessfulResp();
     }
+
+    /// <summary>
+    /// Collects the non-empty values bound for one repeated query key. An empty set means the
+    /// filter is disabled.
+    /// </summary>
+    private static HashSet<string> ToCodeFilter(string[]? codes)
+        => codes == null
+            ? new HashSet<string>(StringComparer.Ordinal)
+            : new HashSet<string>(codes.Where(c => !string.IsNullOrEmpty(c)), StringComparer.Ordinal);
 
     /// <summary>
     /// Returns null when there is no user or no NameIdentifier claim. The value is only written to
